When an observer watches ban/pick and the step arrives with DEFAULT_VIEW, or any status that the view does not list, the ban or pick panel from the previous step stays on screen and no longer matches the step. Players do not have this problem, because they always end on exactly one panel. Observers should see the ban panel during BAN, the pick panel during PICK, and neither for any other status. Which panels are visible should also be settled in one place for both audiences, rather than spelled out state by state. What players see must not change.

The fault sits in the observer branch of onStepChange. Its switch over banPickStatus has cases for BAN, PICK and PER_READY, each setting battleBanObserverBanPanel and battleBanObserverPickPanel explicitly. There is no case for DEFAULT_VIEW and no default, and the comment above the switch admits that such a status leaves both panels as they were. What an observer sees then depends on the step before, not on the current one.

A concrete sequence shows it. An observer gets a step with status PICK: the ban panel is hidden and the pick panel is shown. The next step has status DEFAULT_VIEW. Under the present lines the title and user panels redraw, the switch matches nothing, and the pick panel stays up beside a header that has already moved on. If the earlier step was BAN, the same DEFAULT_VIEW step leaves the ban panel up instead. One status gives two different screens.

The player branch does not behave like that. It resets currentState to BattleBanEnum.prepare at the start of every step, so a status that sets nothing still lands on a defined state, and the second switch then shows one panel and hides the other three. For the same PICK then DEFAULT_VIEW sequence, a player on turn goes from the select panel back to the prepare panel. That is the property I want for observers too: the current step alone decides the screen.

The smallest repair is a default case in the observer switch that hides both panels. It would cure the symptom, but it adds yet another hand-written combination to a method that already has four for players and three for observers, plus the block of six hides in show. Each combination has to mention every panel it affects, and the observer gap is just the sort of omission that this style invites. I prefer to separate the question of which panel belongs to the step from the act of switching panels.

So I introduce a small private enum, StepPanel, with one member for each of the six switched panels and a none member. onStepChange starts with a local set to none, and the branches only choose a value. A single method, showStepPanel, then goes through all six panels and shows the chosen one while hiding the rest. An observer status without a case keeps none, which is the wanted outcome without needing a case of its own.

I considered reusing BattleBanEnum for this, since its prepare, select, skin and adjust already match the player panels. But it is the value stored in Proxy.battleBanProxy.currentState, which the title panel reads, and observers deliberately do not set it per step. Adding observer members or a none member there would widen a state that other code probably switches on. A private enum inside the view keeps a display concern in the view and leaves the proxy's state as it is.

For players I set the panel right beside each assignment of currentState: prepare at the top, then select, skin or adjust in the matching case. That makes the second switch unnecessary, because its only work is to translate the state into shows and hides. The cost is that two assignments have to agree, but they stand on adjacent lines and are easy to check together. currentState itself gets exactly the same values as before, under the same conditions.

Another tempting shape is to hide all six panels and then show the chosen one. I avoid it because it would hide and immediately reshow a panel that stays current across two steps, for instance when two PICK steps in a row keep a player on the skin panel. Today that panel gets a show call and no hide. A hide in between might clear something or restart an animation, which I would have to check in each panel. showStepPanel therefore gives every panel exactly one call, either show or hide.

The panels are separate types, and I do not want to assume a common base class for them. The small setPanelVisible method takes the visibility flag and two System.Action values instead, and showStepPanel passes lambdas that make the same parameterless show and hide calls that the view makes already. Writing System.Action in full avoids a using directive for System, which could make names such as Object ambiguous beside UnityEngine. A handful of short-lived delegates per ban/pick step is no concern at that frequency.

Order matters in a few spots, so I keep it. Within showStepPanel the sequence is prepare, select, skin, adjust, observer ban, observer pick, which is the sequence used in show and in every existing combination. The title and user redraws still come after currentState is chosen, since the title reads it, and before any step panel is switched. Both branches make those two redraw calls today, so I can place them once after the branches without changing when they happen.

There is one side effect to accept. On each step a player's view now also calls hide on the two observer panels, and an observer's view calls hide on the four player panels. The view already calls hide on all six when it opens, and each player step already hides panels that are normally hidden, so a repeated hide should be harmless. I would still glance at the hide methods of the two observer panels to confirm that they tolerate it.

In show, the six separate hides become one call to showStepPanel with none, which makes the same six hide calls in the same order. The title and user panels are still shown first, and the chat panel is still decided by isObserver afterwards. The chat, title and user panels stay out of StepPanel because whether they are visible does not depend on the step. Nothing public changes either: BattleBanProxy is built on UIProxy of this view and View holds a static reference to it, and the panel fields, show, hide and onStepChange keep their names and signatures.

The statuses that work today come out the same. For an observer, PER_READY currently hides both panels; under the new lines it has no case, keeps none, and both are hidden again. BAN followed by PICK still moves from the ban panel to the pick panel. PICK followed by DEFAULT_VIEW now ends with neither. If DEFAULT_VIEW can turn up in the middle of a round, the observer sees only the header, teams and background for that step, which I think is more honest than a stale panel. The comment that describes the old carry-over has to go, and the header comment should state the new rule.

A test should pin down the observer cases by the final visibility of the panels: BAN then DEFAULT_VIEW, and PICK then DEFAULT_VIEW, must both end with neither observer panel visible, and BAN, PICK and PER_READY must give what they give now. For players it should check that each of the four states shows its own panel alone, and that a step which repeats the same state never calls hide on the panel that stays. A last check that opening the view leaves all six step panels hidden covers the shared path through none.

@@ -4,7 +4,7 @@
  * chat only for players. onStepChange then, for players, maps the step to one of four states
  * (prepare, select, skin, adjust), redraws the header and teams and shows the one panel that
  * matches. Observers skip the state and see a ban or pick panel chosen straight from the step
- * status.
+ * status, or neither when the status is not a ban or a pick.
  */
 using UnityEngine;
 using protocol;
@@ -20,6 +20,19 @@
     public BattleBanAdjustPanel battleBanAdjustPanel;
     public BattleBanObserverBanPanel battleBanObserverBanPanel;
     public BattleBanObserverPickPanel battleBanObserverPickPanel;
+
+    // The panels that take turns as the step changes. At most one of them is visible at a time;
+    // none hides them all.
+    private enum StepPanel
+    {
+        none,
+        prepare,
+        select,
+        skin,
+        adjust,
+        observerBan,
+        observerPick
+    }
 
     void Awake()
     {
@@ -38,12 +51,7 @@
 
         battleBanTitlePanel.show();
         battleBanUserPanel.show();
-        battleBanPreparePanel.hide();
-        battleBanSelectPanel.hide();
-        battleBanSkinPanel.hide();
-        battleBanAdjustPanel.hide();
-        battleBanObserverBanPanel.hide();
-        battleBanObserverPickPanel.hide();
+        showStepPanel(StepPanel.none);
 
         if (!Model.battleVo.isObserver)
         {
@@ -61,14 +69,40 @@
         Proxy.battleArmyProxy.hide();
     }
 
+    // Shows the given panel and hides the other step panels. Each panel gets a single call, so a
+    // panel that stays current from one step to the next is never hidden in between.
+    private void showStepPanel(StepPanel stepPanel)
+    {
+        setPanelVisible(stepPanel == StepPanel.prepare, () => battleBanPreparePanel.show(), () => battleBanPreparePanel.hide());
+        setPanelVisible(stepPanel == StepPanel.select, () => battleBanSelectPanel.show(), () => battleBanSelectPanel.hide());
+        setPanelVisible(stepPanel == StepPanel.skin, () => battleBanSkinPanel.show(), () => battleBanSkinPanel.hide());
+        setPanelVisible(stepPanel == StepPanel.adjust, () => battleBanAdjustPanel.show(), () => battleBanAdjustPanel.hide());
+        setPanelVisible(stepPanel == StepPanel.observerBan, () => battleBanObserverBanPanel.show(), () => battleBanObserverBanPanel.hide());
+        setPanelVisible(stepPanel == StepPanel.observerPick, () => battleBanObserverPickPanel.show(), () => battleBanObserverPickPanel.hide());
+    }
+
+    private void setPanelVisible(bool visible, System.Action showPanel, System.Action hidePanel)
+    {
+        if (visible)
+        {
+            showPanel();
+        }
+        else
+        {
+            hidePanel();
+        }
+    }
+
     public void onStepChange()
     {
         CommonBanPickStep commonBanPickStep = Proxy.battleBanProxy.commonBanPickStep;
+        StepPanel stepPanel = StepPanel.none;
         // Every step starts from prepare, so a status that sets nothing (BAN, DEFAULT_VIEW, or
         // PICK for a ban/pick player not on turn) shows the prepare panel.
         if (!Model.battleVo.isObserver)
         {
             Proxy.battleBanProxy.currentState = BattleBanEnum.prepare;
+            stepPanel = StepPanel.prepare;
             switch(commonBanPickStep.banPickStatus)
             {
                 case BATTLE_BAN_PICK_STATUS.BAN:
@@ -83,75 +117,42 @@
                         if (vo.isTurn(commonBanPickStep) == true)
                         {
                             Proxy.battleBanProxy.currentState = BattleBanEnum.select;
+                            stepPanel = StepPanel.select;
                         }
                     }
                     else
                     {
                         Proxy.battleBanProxy.currentState = BattleBanEnum.skin;
+                        stepPanel = StepPanel.skin;
                     }
                     break;
                 case BATTLE_BAN_PICK_STATUS.PER_READY:
                     Proxy.battleBanProxy.currentState = BattleBanEnum.adjust;
+                    stepPanel = StepPanel.adjust;
                     break;
 
 			case BATTLE_BAN_PICK_STATUS.DEFAULT_VIEW:
 				break;
             }
-
-            // The title and user panels redraw once the state is chosen, since the title reads it.
-            battleBanTitlePanel.redraw();
-            battleBanUserPanel.redraw();
-
-            // Exactly one of the four player panels is shown for each state; the observer panels
-            // stay as show left them, hidden.
-            switch (Proxy.battleBanProxy.currentState)
+        }
+        else
+        {
+            // Every status other than BAN and PICK keeps none, so no observer panel from an
+            // earlier step stays on screen.
+            switch(commonBanPickStep.banPickStatus)
             {
-                case BattleBanEnum.prepare:
-                    battleBanPreparePanel.show();
-                    battleBanSelectPanel.hide();
-                    battleBanSkinPanel.hide();
-                    battleBanAdjustPanel.hide();
+                case BATTLE_BAN_PICK_STATUS.BAN:
+                    stepPanel = StepPanel.observerBan;
                     break;
-                case BattleBanEnum.select:
-                    battleBanPreparePanel.hide();
-                    battleBanSelectPanel.show();
-                    battleBanSkinPanel.hide();
-                    battleBanAdjustPanel.hide();
-                    break;
-                case BattleBanEnum.skin:
-                    battleBanPreparePanel.hide();
-                    battleBanSelectPanel.hide();
-                    battleBanSkinPanel.show();
-                    battleBanAdjustPanel.hide();
-                    break;
-                case BattleBanEnum.adjust:
-                    battleBanPreparePanel.hide();
-                    battleBanSelectPanel.hide();
-                    battleBanSkinPanel.hide();
-                    battleBanAdjustPanel.show();
+                case BATTLE_BAN_PICK_STATUS.PICK:
+                    stepPanel = StepPanel.observerPick;
                     break;
             }
         }
-        else
-        {
-            battleBanTitlePanel.redraw();
-            battleBanUserPanel.redraw();
-            // DEFAULT_VIEW and any unlisted status leave both observer panels as they were.
-            switch(commonBanPickStep.banPickStatus)
-            {
-                case BATTLE_BAN_PICK_STATUS.BAN:
-                    battleBanObserverBanPanel.show();
-                    battleBanObserverPickPanel.hide();
-                    break;
-                case BATTLE_BAN_PICK_STATUS.PICK:
-                    battleBanObserverBanPanel.hide();
-                    battleBanObserverPickPanel.show();
-                    break;
-                case BATTLE_BAN_PICK_STATUS.PER_READY:
-                    battleBanObserverBanPanel.hide();
-                    battleBanObserverPickPanel.hide();
-                    break;
-            }
-        }
+
+        // The title and user panels redraw once the state is chosen, since the title reads it.
+        battleBanTitlePanel.redraw();
+        battleBanUserPanel.redraw();
+        showStepPanel(stepPanel);
     }
 }
